Master switches in the room are only noticed when something happens to ask who the master is. If the role passes on twice between two such questions, the player in the middle is never remembered, so events they sent while master are treated as coming from an ordinary player. The few seconds of trust for a former master also start at the question rather than at the switch, so their length depends on unrelated traffic. Once the room's master is being followed, every switch should be remembered, with the ten seconds counted from the switch itself, even if that ends sooner than today.

The history of former masters is kept as a side effect of `ResolveMasterActorNumber`. When the current master differs from `_lastMaster`, the old value goes into `FormerMasters` with a deadline of `Time.realtimeSinceStartup + RecentMasterSeconds`, and `_lastMaster` moves on. Nothing in that logic reacts to the switch itself. It compares two samples, and the samples are taken whenever a caller asks.

Two things follow from that. Any master who holds the role only between two samples leaves no trace, because only the previous sample is stored. And the deadline is computed from the moment of the second sample, which may come long after the role changed hands. The purpose of the history is to keep accepting events that were still in flight at the switch, so both effects work against it: one drops a player who really was master, the other ties the window to the wrong moment.

Take actor 1 as master, last resolved at 90 seconds. The role goes to actor 2 at 100 and to actor 3 at 104, and the next question comes at 105. With the present lines `_lastMaster` is 1 and the current master is 3, so only actor 1 is stored, with a deadline of 115, and actor 2 is missing. With the new lines actor 1 is stored at 100 with a deadline of 110, and actor 2 at 104 with a deadline of 114, so at 105 both count as recent. The guard for incoming destroy events asks exactly this question about a sender, so the missing entry matters there.

The second effect shows with a single switch. Actor 1 hands over to actor 2 at 100, and nobody asks until 160. Today the entry for actor 1 is written at 160 and lasts until 170. When the switch is recorded as it happens, the deadline is 110 and has passed by 160. A caller can notice that difference, and it is what the class comment already suggests with its few seconds around a switch, so I word the comment to say the window counts from the switch.

Staying with samples does not solve this. Storing the time at which the master was last seen, and counting from there, would expire a master too early whenever the previous question was more than ten seconds before the switch, and it still would not reveal the actor in the middle. Asking every frame narrows the gap but needs something to drive it. Photon announces each switch through `IInRoomCallbacks`, so a small private watcher that answers `OnMasterClientSwitched` by calling `ResolveMasterActorNumber` reuses the existing recording and adds no second set of rules. The other four members of the interface have nothing to do here and stay empty.

The watcher has to be registered once, at a moment when the Photon client is certainly in use. I do that in `WatchSwitches`, which returns early unless `PhotonNetwork.InRoom` is true and keeps a flag so it does not register again. It is called from `ResetMasterHistory` and from `ResolveMasterActorNumber`, so whichever comes first inside a room starts it. A reset outside a room registers nothing. The watcher then stays registered across rooms, which is harmless because it only triggers the same comparison.

The comparison on demand has to remain. It returns the answer callers need, and it also covers a switch that happens before registration. I expect Photon to have updated the room's master by the time it makes the announcement; if it had not, the next question would still record the change as it does now. A reset that drops the current master leaves `_lastMaster` at 0, and a switch straight after it still has no former master to store.

The game probably has a type of its own called `Player`, so I alias Photon's player and hashtable types under distinct names. A test should pin down the double switch with no question in between, a single switch followed by a late question, and that repeated resets in one room register the watcher only once.

@@ -1,18 +1,24 @@
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
+using PhotonHashtable = ExitGames.Client.Photon.Hashtable;
+using RealtimePlayer = Photon.Realtime.Player;
 
 namespace TelvaRen.Runtime.Network;
 
 /// <summary>
 /// Who holds authority in the room. The master is Photon's current master client; the host is the
 /// player who created the room (actor 1) while that player is still in it. Masters seen shortly
-/// before a switch stay trusted for a few seconds, since their events can still be in flight.
+/// before a switch stay trusted for a few seconds, since their events can still be in flight. The
+/// seconds count from the switch, which is recorded when Photon announces it.
 /// </summary>
 public static class HostAuthority
 {
     private const float RecentMasterSeconds = 10f;
     private static readonly Dictionary<int, float> FormerMasters = new();
+    private static readonly MasterSwitchWatcher SwitchWatcher = new();
     private static int _lastMaster;
+    private static bool _watchingSwitches;
 
     public static bool IsLocalMaster()
     {
@@ -45,6 +51,7 @@
     {
         FormerMasters.Clear();
         _lastMaster = keepCurrent ? CurrentMaster() : 0;
+        WatchSwitches();
     }
 
     /// <summary>
@@ -66,6 +73,8 @@
             _lastMaster = master;
         }
 
+        WatchSwitches();
+
         return master;
     }
 
@@ -73,4 +82,32 @@
     {
         return PhotonNetwork.InRoom ? PhotonNetwork.MasterClient?.ActorNumber ?? 0 : 0;
     }
+
+    private static void WatchSwitches()
+    {
+        if (_watchingSwitches || !PhotonNetwork.InRoom)
+            return;
+
+        PhotonNetwork.AddCallbackTarget(SwitchWatcher);
+        _watchingSwitches = true;
+    }
+
+    /// <summary>
+    /// Records each master switch as it happens, so none is missed between two lookups.
+    /// </summary>
+    private sealed class MasterSwitchWatcher : IInRoomCallbacks
+    {
+        public void OnMasterClientSwitched(RealtimePlayer newMasterClient)
+        {
+            ResolveMasterActorNumber();
+        }
+
+        public void OnPlayerEnteredRoom(RealtimePlayer newPlayer) { }
+
+        public void OnPlayerLeftRoom(RealtimePlayer otherPlayer) { }
+
+        public void OnRoomPropertiesUpdate(PhotonHashtable propertiesThatChanged) { }
+
+        public void OnPlayerPropertiesUpdate(RealtimePlayer targetPlayer, PhotonHashtable changedProps) { }
+    }
 }
